The task change logs replace stored ids with names, but a name does not always say which record is meant. If two sprints share a title, a move from one to the other reads "Sprint 1" to "Sprint 1", as if nothing happened. A costing code can look like the bare number shown for a missing record, and a blank title wipes the value out.

Within one log column, different ids should read differently. Where texts clash, show the name followed by its id, as in "Sprint 1 (#12)". Records with blank names should show their id number. Unique names and missing records stay as today.

The three resolvers all end the same way. Each fills idToName by looping over the fetched records, with Code as the text for costing codes and Title for sprints and task progress statuses, and hands that lookup to GetListOfItemsToConvert. DetermineValue then turns a parsed id into whatever the lookup holds, or into the number as text when the lookup has no entry. Nothing along that path asks whether the resulting text still tells one id from another.

That matters because the text is a replacement, not an addition. The header comment says the results are written into the rows in place, so once an id becomes a title, a reader of the response has only the title. In a change log the whole point of a row is the difference between OldValue and Value, and the conversion can erase exactly that difference.

The plainest case is a ScrumSprintId row with OldValue "12" and Value "15", where both sprints have the Title "Sprint 1". Under the present lines idToName maps 12 to "Sprint 1" and 15 to "Sprint 1", DetermineValue returns the same string for each side, and the row says "Sprint 1" became "Sprint 1". With the new lines the two ids are seen to share a text, so the row says "Sprint 1 (#12)" became "Sprint 1 (#15)".

A less obvious clash comes from the numeric fallback. Suppose a CostingCodeId row goes from 5 to 100, the record with id 5 has Code "100", and id 100 has no fetched record. Today the first side shows "100" because that is the Code, and the second shows "100" because that is the number. Under the new lines the first side becomes "100 (#5)" and the second stays "100". That second text is already the id, so adding the id to it again would say nothing new.

Blank names are the third way the text stops identifying anything. If the record with id 7 has an empty Title, DetermineValue finds the key and returns the empty string, so a value that was set reads as if it had been cleared. I want such a record to fall back to "7", the same treatment a missing record gets. I count whitespace-only names as blank too, since they look just as empty on screen.

A null name needs a word of its own. Today DetermineValue returns null for it, which the write-back probably treats as nothing to change, leaving the stored number in place. Under the new rule the number is returned explicitly. For ordinary stored ids the outcome is the same text. Only an oddly formatted one such as "007" would come back as "7", which is how ids without a record already behave. A null would also be an illegal key when counting texts, so it has to be dealt with before the counting anyway.

I consider comparing only the two sides of a single row, which would be a small condition near DetermineValue. It fixes the first example but not a log where one row moves the task into one "Sprint 1" and a later row moves it into the other. A reader going down the list would take them for the same sprint. The useful scope is every id used in that column of the response, and that set already exists as the result of each resolver's id collection.

Always appending the id would be simpler still and needs no counting. I reject it because it changes every converted value in every log, mostly for no gain, and makes the common case noisier. Showing the id only on a clash keeps a distinct title or code exactly as it reads now. The price is that one sprint may appear with its id in one task's log and without it in another's, which I accept because each response is consistent in itself.

So the decision belongs in one helper, GetDisplayNames, which takes the used ids, the fetched records and two small functions for the id and the name. The three loops differ only in the record type and the property they read, so a generic method covers all of them, and the resolvers shrink to one call each. Writing the clash check three times would invite the columns to drift apart.

The helper first builds the names by record id, keeping the rule that the later record wins when two share an Id. It then walks the used ids rather than the records. That brings the numeric fallback into the comparison, and it means a record nobody asked for cannot cause a false clash. Each used id gets a plain text and each text gets a count. Texts counted more than once receive the suffix, unless the text is the id's own number.

The exemption for the id's own number also behaves well when a record happens to be named after its id. If id 12 has the Title "12" and id 13 does as well, the first stays "12" and the second becomes "12 (#13)", which are still different. Comparison is exact, so titles that differ only in letter case are left alone, since a reader can see that difference. A trailing space would also count as a difference; I leave that aside rather than start normalising names. A title that itself ends in a matching "(#12)" could in theory collide with a generated text, and I do not think that justifies more machinery.

Since every used id now has a text, the fallback in DetermineValue has no work left, and keeping it would leave two places deciding the same thing. I reduce it to the null check and a direct lookup. That leans on GetUsedIds and the conversion step parsing values identically. The comment on AddParsedValue already demands agreement with GetParsedValue, and I reword it to state the sharper consequence. AddParsedValue's own condition, a non-empty string that int.TryParse accepts, stays as it is.

For anyone calling the service, the visible differences are the suffix on clashing names and a number where a blank name used to be. The endpoints and the shape of the rows are not involved, and TaskModule registers the class by its type, so nothing has to change there. A client that matches these texts against exact titles would notice the suffix, though only where the title was ambiguous to begin with.

Tests should pin the sprint example in both the day-level and the full log, the same pair split across two rows, and the costing code "100" against the missing id 100. They should also cover a blank Title giving the number, and a log with distinct titles that carries no suffix at all. One more worth having is a single id appearing on many rows, because the count must be per distinct id and not per occurrence; the used ids arrive as a HashSet, so a repeated sprint should keep its plain title.

@@ -4,6 +4,9 @@
  * in OldValue and Value into display text. In each pass a resolver collects the ids of its column,
  * fetches those records in one batched ResolveAsync call and returns replacements keyed by row
  * index. SetTaskLogDayData or SetTaskLogAllData then writes these into the rows in place.
+ * Because the display text replaces the id, different ids in one column must not read the same:
+ * GetDisplayNames adds the id to a name that clashes with another text of that column, and shows
+ * the bare id where a record is missing or has a blank name.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -117,12 +120,8 @@
         {
             costingCode = new List<CostingCode>();
         }
-        var idToName = new Dictionary<int, string>();
-        foreach (var costing in costingCode)
-        {
-            // If two records share an Id, the later one wins; the text shown is the Code.
-            idToName[costing.Id] = costing.Code;
-        }
+        // Costing codes are shown by their Code.
+        var idToName = GetDisplayNames(costingCodeIds, costingCode, x => x.Id, x => x.Code);
         return GetListOfItemsToConvert(dataToGet, "CostingCodeId", idToName);
     }
 
@@ -142,11 +141,7 @@
         {
             scrumSprints = new List<ScrumSprint>();
         }
-        var idToName = new Dictionary<int, string>();
-        foreach (var costing in scrumSprints)
-        {
-            idToName[costing.Id] = costing.Title;
-        }
+        var idToName = GetDisplayNames(scrumSprintIds, scrumSprints, x => x.Id, x => x.Title);
         return GetListOfItemsToConvert(dataToGet, "ScrumSprintId", idToName);
     }
 
@@ -166,11 +161,7 @@
         {
             taskProgress = new List<TaskProgressStatus>();
         }
-        var idToName = new Dictionary<int, string>();
-        foreach (var costing in taskProgress)
-        {
-            idToName[costing.Id] = costing.Title;
-        }
+        var idToName = GetDisplayNames(taskProgressIds, taskProgress, x => x.Id, x => x.Title);
         return GetListOfItemsToConvert(dataToGet, "TaskProgressId", idToName);
     }
 
@@ -197,18 +188,59 @@
         return dataToUpdate;
     }
 
+    /// <summary>
+    /// Decides the text shown for every used id of one column. The result has an entry for each of
+    /// usedIds, whether or not a record was fetched for it. Example: sprints 12 and 15 that are
+    /// both titled "Sprint 1" give "Sprint 1 (#12)" and "Sprint 1 (#15)", while a title used by
+    /// only one of the ids is shown as it is.
+    /// </summary>
+    private Dictionary<int, string> GetDisplayNames<T>(HashSet<int> usedIds, List<T> records, Func<T, int> getId, Func<T, string> getName)
+    {
+        var recordNames = new Dictionary<int, string>();
+        foreach (var record in records)
+        {
+            // If two records share an Id, the later one wins.
+            recordNames[getId(record)] = getName(record);
+        }
+
+        var plainTexts = new Dictionary<int, string>();
+        var textCounts = new Dictionary<string, int>();
+        foreach (var id in usedIds)
+        {
+            // An id with no fetched record, or with a blank name, falls back to its number as
+            // text. Because this text is rebuilt from the parsed int, it can differ from the
+            // stored string: "007" comes back as "7".
+            var hasName = recordNames.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name);
+            var text = hasName ? name : id.ToString();
+            plainTexts[id] = text;
+            textCounts.TryGetValue(text, out var count);
+            textCounts[text] = count + 1;
+        }
+
+        var idToName = new Dictionary<int, string>();
+        foreach (var plainText in plainTexts)
+        {
+            var id = plainText.Key;
+            var text = plainText.Value;
+            // A text that is the id's own number already tells which record is meant, so only the
+            // other ids sharing that text get the addition.
+            if (textCounts[text] > 1 && text != id.ToString())
+            {
+                text = $"{text} (#{id})";
+            }
+            idToName[id] = text;
+        }
+        return idToName;
+    }
+
+    /// <summary>
+    /// Expects a lookup from GetDisplayNames, which holds a text for every id used in the column.
+    /// </summary>
     private string DetermineValue(int? value, Dictionary<int, string> IdToNameDictionary)
     {
         if (value == null)
         {
             return null;
-        }
-        // An id with no fetched record falls back to its number as text. Because this text is
-        // rebuilt from the parsed int, it can differ from the stored string: "007" comes back as
-        // "7".
-        if (!IdToNameDictionary.ContainsKey(value.Value))
-        {
-            return value.ToString();
         }
         return IdToNameDictionary[value.Value];
     }
@@ -236,8 +268,8 @@
     }
 
     /// <summary>
-    /// Uses the same parse test as GetParsedValue. The two must agree, or the ids looked up would
-    /// differ from the ids later converted.
+    /// Uses the same parse test as GetParsedValue. The two must agree: DetermineValue expects a
+    /// display text for every id found in a row, and only the ids collected here get one.
     /// </summary>
     private void AddParsedValue(string value, HashSet<int> hashset)
     {
